Property group ids in the IoT configuration depend only on the order in which the devices are processed. Adding, removing or reordering a device can therefore give an unchanged set of properties a different group id the next time the groups are built, and anything that remembered the old id then points at the wrong group. Let a caller optionally supply the property groups of an earlier configuration, so that sets already known there keep their ids and new sets never take an id already in use there. Without such groups the numbering must stay exactly as it is today.

UpdatePropertyGroupContainer starts idxPropGroup at 1, clears iotPropertyGroupContainer and walks the devices. Whenever a device's property set has no matching group yet, a new AppIotPropertyGroup takes idxPropGroup and the counter moves on. The id of a set is therefore nothing more than its place in the order in which the different sets first turn up in the device list. Inside one file this is consistent, because the device receives the same number as its group.

The weakness appears between two builds. The rebuild throws away the record of which set had which number, first in the group container and then on each device, and nothing carries it over. Take devices with sets A and B: they get groups 1 and 2. If the list later runs B, A, C, the present lines give B id 1, A id 2 and C id 3. A and B have not changed at all, yet their ids have swapped. If only the B device remains, B becomes 1, which used to mean A.

WriteXmlFile rebuilds the groups every time before it writes, so calling it is enough to renumber. The generation code also creates a new AppIotConfiguration, adds its devices and writes IotData.xml from it, so a fresh object has no groups of its own to remember. A remedy that only looks at the object's own previous groups would miss that case. The earlier groups have to come from the caller.

That is why I choose a public field, knownPropertyGroupContainer, next to the other containers. It matches how this class exposes its parts, it reaches the rebuild inside WriteXmlFile without changing either method's signature, and it defaults to null. It is neither registered in dataItems nor passed to Add, the two routes by which the constructor attaches content, so I expect it to stay out of the written file. It is an input to the numbering and not part of the project data.

An alternative is to sort the property sets and number them in sorted order. That would remove the dependence on device order, but a new set sorting early would still push the later ones up, and it would alter the numbers everyone gets today. Another is to derive the id from a hash of the set, but the id is a ushort and collisions would need handling of their own. Looking up the old id keeps small numbers and changes nothing unless it is asked for.

For the lookup I reuse SearchPropertyGroupId, called on the known container with each device's iotPropertyIdContainer. The rebuild then has one notion of when two sets are the same, instead of a second comparison that could drift from the first. The results go into an int array with one entry per device, where -1 means that no known group fits. A negative result from the search has the same meaning, so a single test for zero or above covers both.

A second piece is needed, because keeping old ids alone would allow clashes. With A=1 and B=2 known, a device list of C, A would hand C the counter value 1 and then give A its old 1 as well. So I also collect every id of the known container in a HashSet and let the counter skip those values. I reserve all of them, including ids of sets that no device uses any more, since reusing such an id would give a remembered number a new meaning.

With A=1 and B=2 handed over, the list B, A, C now gives B id 2, A id 1 and C id 3. The list C, A gives C id 3 and A id 1. A list holding only B gives 2. With nothing handed over, the array holds only -1 and the HashSet is empty, so the loop never skips and B, A, C gives 1, 2, 3 as before. The order in which groups are added to the container does not change either; only the numbers can now be out of ascending order.

The timing of the reads matters. A caller who keeps one configuration alive may well assign its own iotPropertyGroupContainer as the known one. Both helpers therefore run before ClearContainer, and the results are plain numbers that survive the clear. In that case every rebuild carries forward the ids of the groups that existed just before it. Ids of sets that have dropped out are only reserved while their group is still in the container handed over, so across a chain of configurations a long-gone id can eventually return. I accept that, since a longer memory would need a stored history.

Two assumptions about SearchPropertyGroupId still have to be checked. It should return the id held by the group rather than its position, which its name and its use in the rebuild suggest; with gaps in the numbering the two are no longer interchangeable. It should also match only equal sets, because a looser match could let two different sets claim the same known id. Comparing property ids across two configurations probably works on their values, but that deserves the same look.

The comments need to follow. The summary of UpdatePropertyGroupContainer says that new groups are numbered from 1 upward in creation order, which becomes true only for sets that are not known. The worked example beside the new group holds only when no known groups are given, so it should say so. The file header and the remark in WriteXmlFile each gain a short mention, because the write is where most callers will meet the effect.

Tests should pin the default first: sets A, B, A with no known groups give ids 1, 2, 1. Then, with A=1 and B=2 known, B, A, C should give 2, 1, 3, and C, A should give 3, 1, which covers the clash. A case with the configuration's own container assigned, its devices reordered and the rebuild run twice should show the ids unchanged both times. In each case the device's propertyGroupId should equal that of the group holding its properties.

@@ -3,9 +3,11 @@
  * controls, light groups, properties, property groups, devices, GTIN titles and emergency light
  * profiles, all created in the constructor. Before the XML file is written, property groups are
  * rebuilt from the devices' property id lists, so devices with matching property sets share one
- * group id. The JSON export walks the child containers in a fixed order. The small container
- * classes at the end only set their XML, display and JSON names.
+ * group id. The groups of an earlier configuration can be handed over, so that property sets
+ * known there keep their ids. The JSON export walks the child containers in a fixed order. The
+ * small container classes at the end only set their XML, display and JSON names.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace DaliApplication
@@ -27,6 +29,13 @@
         public AppIotDeviceContainer iotDeviceContainer;
         public AppIotGtinTitleContainer iotGtinTitleContainer;
         public AppIotEmergencyLightProfilContainer iotEmergencyLightProfilContainer;
+
+        /// <summary>
+        /// Optional property groups of an earlier configuration. Property sets found there keep
+        /// their group id when the groups are rebuilt. With null, the default, all groups are
+        /// numbered by device order alone. May also be this object's own iotPropertyGroupContainer.
+        /// </summary>
+        public AppIotPropertyGroupContainer knownPropertyGroupContainer;
 
         /// <summary>
         /// Builds the shared descriptor list only on the first call. Later calls leave it
@@ -84,7 +93,7 @@
                 return false;
 
             // Rebuilds the property groups first so that the file holds groups that match the
-            // current devices.
+            // current devices. Known groups keep their ids if knownPropertyGroupContainer is set.
             UpdatePropertyGroupContainer();
             try
             {
@@ -116,13 +125,18 @@
         }
 
         /// <summary>
-        /// Clears the group container and gives every device a group id again. New groups are
-        /// numbered from 1 upward in the order they are created.
+        /// Clears the group container and gives every device a group id again. Property sets found
+        /// in knownPropertyGroupContainer keep their id from there. All other groups are numbered
+        /// from 1 upward in the order they are created, skipping the ids used there.
         /// </summary>
         public void UpdatePropertyGroupContainer()
         {
             int index;
             ushort idxPropGroup = 1;
+            // Must be read before the clear, because knownPropertyGroupContainer may be the
+            // container that is cleared here.
+            HashSet<int> reservedGroupIds = GetReservedGroupIds();
+            int[] knownGroupIds = GetKnownGroupIdsOfDevices();
             iotPropertyGroupContainer.ClearContainer();
             // im Device Container alle Deivces in der PropertyGroup-Id eintragen
             for (int i = 0; i < iotDeviceContainer.Count; i++)
@@ -142,11 +156,24 @@
                 }
                 else
                 {
-                    // No matching group yet, so a new one gets the next id. Example: devices with
-                    // property sets A, B, A create groups 1 and 2, and the third device matches
-                    // the group made for A.
+                    // No matching group yet, so a new one gets its known id or else the next free
+                    // one. Example without known groups: devices with property sets A, B, A create
+                    // groups 1 and 2, and the third device matches the group made for A.
+                    ushort newGroupId;
+                    if (knownGroupIds[i] >= 0)
+                    {
+                        newGroupId = (ushort)knownGroupIds[i];
+                    }
+                    else
+                    {
+                        while (reservedGroupIds.Contains(idxPropGroup))
+                        {
+                            idxPropGroup++;
+                        }
+                        newGroupId = idxPropGroup++;
+                    }
                     AppIotPropertyGroup propGroup = new AppIotPropertyGroup();
-                    propGroup.propertyGroupId.ValidWert = idxPropGroup++;
+                    propGroup.propertyGroupId.ValidWert = newGroupId;
                     appIotDevice.propertyGroupId.ValidWert = propGroup.propertyGroupId.Wert;
 
                     // Copies the device's property ids into the group, so later devices with the
@@ -156,6 +183,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all group ids of knownPropertyGroupContainer, also those no device uses any
+        /// more. The set is empty when no known groups are given.
+        /// </summary>
+        private HashSet<int> GetReservedGroupIds()
+        {
+            HashSet<int> groupIds = new HashSet<int>();
+            if (knownPropertyGroupContainer != null)
+            {
+                for (int i = 0; i < knownPropertyGroupContainer.Count; i++)
+                {
+                    AppIotPropertyGroup propGroup = knownPropertyGroupContainer.GetElement(i) as AppIotPropertyGroup;
+                    if (propGroup != null)
+                    {
+                        groupIds.Add(propGroup.propertyGroupId.Wert);
+                    }
+                }
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Returns one entry per device: the id of the known group with the same property ids, or
+        /// a negative value if there is none.
+        /// </summary>
+        private int[] GetKnownGroupIdsOfDevices()
+        {
+            int[] groupIds = new int[iotDeviceContainer.Count];
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+                AppIotDevice appIotDevice = iotDeviceContainer.GetElement(i) as AppIotDevice;
+                groupIds[i] = -1;
+                if (knownPropertyGroupContainer != null && appIotDevice != null)
+                {
+                    groupIds[i] = knownPropertyGroupContainer.SearchPropertyGroupId(appIotDevice.iotPropertyIdContainer);
+                }
+            }
+            return groupIds;
+        }
     }
 
     // Container fuer Steuer Devices
